Every formatted log line starts with the entry's timestamp in the machine's default culture format. Lines written on differently configured machines therefore look different and are hard to sort or parse. Callers also cannot read the time an entry was created. I want to be able to choose the date format for a formatted line and to read the creation time. The existing output must stay exactly as it is.

A `Log` records `DateTime.Now` in its private `dateTime` field when it is constructed. The only place that value appears is `ToString()`, which puts `this.dateTime.ToString()` at the front of both the Error and the Mirror line. That parameterless call uses the general "G" pattern of the current culture. The same entry created at 14:07:09 on 5 March 2024 begins with "3/5/2024 2:07:09 PM" under en-US and with something quite different under ja-JP. A log file meant for later reading or machine processing then depends on the locale of whoever ran the mirror. There is also no way for the list or a report to sort, filter or group entries by time, because the field is not exposed at all.

I want a `ToString(string dateTimeFormat)` overload that does all the formatting. The existing `ToString()` override becomes a one-line delegation that passes `null`. `DateTime.ToString(null)` uses the same "G" default as the parameterless call, so every current line stays the same character for character. That includes the two spaces after the type on Error lines, the single space on Mirror lines, and the position of the indent. I prefer an overload to a format stored on the entry or passed to the constructors. The format is a presentation choice of whoever writes the log out, not part of the fact being recorded. Constructor parameters would also force changes to every construction site in the execution code, none of which cares about presentation. Next to the overload I add a read-only `CreatedTime` property returning `dateTime`. I avoid naming it `DateTime` so that it cannot be confused with the type used in the constructors.

With the format "yyyy-MM-dd HH:mm:ss", a Mirror copy entry for "-a.txt" with indent 2 produced at that moment reads "2024-03-05 14:07:09 ", then the type, the operation label, two spaces of indent and "-a.txt". Today it is "3/5/2024 2:07:09 PM ..." on an en-US machine. An Error entry built with `new Exception("disk full")` gets the same new prefix. It still ends with " disk full".

There are a few edge cases. A `null` format and an empty string both fall back to the default pattern. A malformed format string raises `FormatException` from `DateTime.ToString`, at format time rather than when the entry is built. That matches how a negative indent already fails only when the line is formatted. The existing comments about the indent and the unchecked exception dereference remain true in the overload, so they move with the body. The doc comment on the field still holds, because the stamp is still the creation time.

Tests should pin down three things. `ToString()` and `ToString(null)` must return identical strings for both a Mirror and an Error entry. A fixed invariant-style format must produce a line whose prefix is `CreatedTime.ToString(format)`, with the rest unchanged. `CreatedTime` must lie between times taken just before and just after construction. The existing test that reads the Error line through `ToString()` should keep passing untouched.

@@ -70,6 +70,14 @@
 		}
 
 		/// <summary>
+		/// 作成日時を返します
+		/// </summary>
+		public DateTime CreatedTime
+		{
+			get { return dateTime; }
+		}
+
+		/// <summary>
 		/// 動作を返します
 		/// </summary>
 		public LogOperation Operation
@@ -106,19 +114,31 @@
 		/// </summary>
 		public override string ToString()
 		{
+			// 既定の書式で日時を出力する
+			return ToString(null);
+		}
+
+		/// <summary>
+		/// 日時の書式を指定してログを文字列で返します
+		/// </summary>
+		/// <param name="dateTimeFormat">日時の書式。null なら既定の書式を使います</param>
+		public string ToString(string dateTimeFormat)
+		{
 			// Indent is a count of spaces placed before the target. A negative indent makes the
 			// string constructor throw when the entry is formatted, not when it is built.
 			string indentString = new string(' ', this.indent);
+			// A malformed format throws FormatException here, at format time.
+			string dateTimeString = this.dateTime.ToString(dateTimeFormat);
 			if (this.type.Equals(LogType.Error))
 			{
 				// Error entries use two spaces after the type, mirror entries one. The exception
 				// is dereferenced without a null check, so an Error entry relies on the exception
 				// constructor having been given a non-null exception.
-				return this.dateTime.ToString() + " " + this.type + "  " + this.operation + " " + indentString + this.target + " " + this.exception.Message;
+				return dateTimeString + " " + this.type + "  " + this.operation + " " + indentString + this.target + " " + this.exception.Message;
 			}
 			else
 			{
-				return this.dateTime.ToString() + " " + this.type + " " + this.operation + " " + indentString + this.target;
+				return dateTimeString + " " + this.type + " " + this.operation + " " + indentString + this.target;
 			}
 		}
 	}
